The protocol table only has room for twenty answers per test. When a candidate's test holds more than twenty questions, the extra answer cells are placed to the right of the last numbered column, with no question number above them, so the printed protocol cannot be read or signed with confidence. Every answer of a longer test should appear on the card under its own question number, within the width of the table, and the tests that follow should move down to make room. Cards whose tests have twenty questions or fewer must print as they do today.

The protocol table is built around a header that numbers the questions from 1 to 20, and each test then gets a title row and one row of cells under it. In GenerateTableRowsOfExam the cell for a given answer goes into the column equal to its number, always on startGridRow + 1. Nothing compares the number of answers with the number of columns, although the method receives both values.

The count passed in comes from GetAnswerList, so it follows the data and not the table. For 25 answers, chosenQuestionCount is 26 and the loop writes numbers 0 to 25 into columns 0 to 25. The header has no number above 20, so the last five answers have nothing to identify them. The grid probably has few if any columns to spare beyond the header, and WPF puts a cell whose column index is past the end into the last column, so several of those answers would lie on top of one another.

The grey filler does not help. Its loop starts at chosenQuestionCount and runs while number is below totalAnswerColumnsCount + 1, which is 26 against 21 in this example, so it simply does nothing. The card is produced without any error, and that is the worst outcome for a printed document that people sign: the damage is noticed only by someone reading the page closely.

I want long tests to wrap. The first twenty answers stay where they are, under the shared header. Each further group of up to twenty gets two more rows: one with its own question numbers, and one with the answers. A reader can then match any answer to its number in the same way as in the first row, and the table keeps its width.

Two other ways suggest themselves. Widening the grid to fit the longest test would shrink every column on a page of fixed width, including on cards where the other tests are short, and the title and date spans would have to follow. Cutting the list at twenty would keep the layout tidy but drop answers from a protocol, which is not acceptable. Wrapping uses vertical space only, and only when a test needs it.

Wrapping means a block is no longer always two rows high, and the caller relies on that today. GenerateTheoryTable places the machine safety block at startGridRow + 2 and then advances by 4 before the theory block. If the traffic rules test grew to four rows, the safety title would be drawn over its continuation. So the method has to report how many rows it used, and the caller has to advance by that amount after each of the first two blocks. The theory block comes last, so its returned height can be ignored and that call stays as it is.

The number of answer rows is the answer count divided by the columns per row, rounded up, but never less than one. The lower limit matters because the first pair of blocks is drawn together even when one of the two entries is missing: that block is called with a null exam and a count of 0, and it must still show an empty ticket cell followed by twenty grey cells. With integer division, 20 answers give one row, 21 give two, 40 still give two and 41 give three.

Taking the 25-answer case with the block starting at row 7, the new code keeps the title on row 7 and answers 1 to 20 on row 8. Row 9 carries the numbers 21 to 40, and row 10 carries answers 21 to 25 in columns 1 to 5. The filler then covers positions 26 to 40, which are columns 6 to 20 of row 10. The method returns 4, so the safety block starts at row 11 instead of row 9.

For a test with 15 answers nothing moves. One answer row is needed, so no second number row is drawn, positions 0 to 15 map to columns 0 to 15 on startGridRow + 1, and the filler covers 16 to 20 as before. The return value is 2. Two short tests in a row therefore still advance the position by 4 in total, and the theory block lands on row 11 exactly as it does now.

The mapping from a position to a cell belongs in one small helper, because the answer loop and the filler loop must agree on it. Position 0 is the ticket cell and needs its own case: it sits in column 0 of the first answer row. Any other position uses number - 1 divided by the row length for the row, and the remainder plus one for the column. Writing that arithmetic twice would invite a mismatch exactly at the wrap point.

The header row of numbers also gets a helper, since the continuation rows need the same drawing with a different starting number. The header calls it with the label "Билета" and a first number of 1, which yields the same cells as the present code. Continuation rows pass an empty label, and I leave the cell under it blank too. Repeating the ticket number there could suggest that the candidate drew a second ticket, while a blank bordered cell reads as a continuation and keeps the outline closed.

The text that goes into the cells is not affected. The loop still builds questionNo the same way for each number, so a card whose cells are left blank because of the category check stays blank, only with its empty cells wrapped as well. A few comments speak of fixed two-row blocks or equate a column with an answer index, and those have to change so that they do not mislead the next reader. I also rename the count parameter, because it no longer describes columns; the method is private, so no caller outside the class is touched.

One limit remains. The table now grows downward, and whatever is placed beneath it has a finite amount of room. Each extra group of twenty costs two rows, so tests of realistic length should fit, but the position of the grade and signature rows still has to be checked against the longest test in use. I do not want to move those rows here, since their place on the page is part of how the present cards look.

A test should pin the boundaries by looking at the attached row and column of the generated borders. With 20 answers there should be no cell numbered 21 and the next block should start two rows down; with 21 there should be a number row from 21 to 40, the last answer in column 1 beneath it, and nineteen grey cells after it. A null first entry alongside a present second one should still give a single grey row. It is also worth checking a long first test followed by a short second one, asserting that no grid cell receives two borders.

@@ -4,7 +4,8 @@
  * AppendToDocument only places that finished element on a new page. GenerateTheoryCard lays out
  * the header, the candidate rows and the signature rows. It delegates the protocol table to
  * GenerateTheoryTable, which finds the candidate's sibling archive entries in the same exam and
- * draws a two-row block per test type through GenerateTableRowsOfExam. Pass/fail text built by the
+ * draws a block per test type through GenerateTableRowsOfExam: a title row and an answer row, plus
+ * two more rows for every further 20 answers. Pass/fail text built by the
  * table comes back through an out parameter into the final-grade row. GetAnswerList supplies the
  * ordered answers used both to count answer cells and to fill them.
  */
@@ -177,20 +178,8 @@
             Grid.SetColumnSpan(temp_border, 20);
 
 
-            temp_border = GenerateUtils.GetNewBorder("Билета");
-            grid.Children.Add(temp_border);
-            Grid.SetColumn(temp_border, 0);
-            Grid.SetRow(temp_border, startGridRow + 1);
-
             /* Запись 2 строки */
-            for (int number = 1; number < 21; ++number)
-            {
-                temp_border = GenerateUtils.GetNewBorder($"{number}");
-                grid.Children.Add(temp_border);
-                Grid.SetColumn(temp_border, number);
-                Grid.SetRow(temp_border, startGridRow + 1);
-
-            }
+            GenerateNumbersRow(grid, startGridRow + 1, "Билета", 1, 20);
 
 
 
@@ -213,7 +202,7 @@
             {
                 
                 int answersCount = DocRulesExam != null ? GetAnswerList(DocRulesExam).Count() : 0;
-                GenerateTableRowsOfExam(grid, startGridRow, DocRulesExam, "Правила дорожного движения", answersCount, 20);
+                startGridRow += GenerateTableRowsOfExam(grid, startGridRow, DocRulesExam, "Правила дорожного движения", answersCount, 20);
                 if (DocRulesExam != null)
                 {
                     result += DocRulesExam.ExamResult ? "СДАЛ" : "НЕ СДАЛ";
@@ -223,7 +212,7 @@
                  Таблица типа экзамена ***************************************************
                  ***********************************************************************/
                 answersCount = SelfMovingMashineSafetyExam != null ? GetAnswerList(SelfMovingMashineSafetyExam).Count() : 0;
-                GenerateTableRowsOfExam(grid, startGridRow + 2, SelfMovingMashineSafetyExam, "Безопасная эксплуатация самоходных машин", answersCount, 20);
+                startGridRow += GenerateTableRowsOfExam(grid, startGridRow, SelfMovingMashineSafetyExam, "Безопасная эксплуатация самоходных машин", answersCount, 20);
                 if (SelfMovingMashineSafetyExam != null)
                 {
                     // A separator is added only when an earlier result already exists, so a single
@@ -232,9 +221,8 @@
                 }
 
                 
-                // Advances past both two-row blocks. If neither test exists, the theory block
-                // starts directly at row 7.
-                startGridRow += 4;
+                // startGridRow is already past both blocks here, whatever their height. If neither
+                // test exists, the theory block starts directly at row 7.
             }
 
             if (TheoryExam != null)
@@ -249,11 +237,13 @@
 
         /// <summary>
         /// Draws a title row (name in columns 0–15, date cell in 16–20), then a data row with the
-        /// ticket cell in column 0, answers in columns 1 to answerColumnsCount, and grey filler up
-        /// to totalAnswerColumnsCount. The exam argument may be null.
-        /// </summary>
-        private void GenerateTableRowsOfExam(Grid grid, int startGridRow, ExamArchiveEntry exam, string examTitle, 
-            int answerColumnsCount, int totalAnswerColumnsCount)
+        /// ticket cell in column 0, answers from column 1 on, and grey filler up to
+        /// totalAnswerColumnsCount. Answers that do not fit continue below, each further data row
+        /// under its own row of question numbers. The exam argument may be null.
+        /// </summary>
+        /// <returns>Number of grid rows taken by the block</returns>
+        private int GenerateTableRowsOfExam(Grid grid, int startGridRow, ExamArchiveEntry exam, string examTitle, 
+            int answersCount, int totalAnswerColumnsCount)
         {
             /* Название экзамена */
             Border temp_border = GenerateUtils.GetNewBorder(examTitle);
@@ -285,7 +275,23 @@
 
 
             /* Данные и ошибки экзаменуемого */
-            int chosenQuestionCount = answerColumnsCount + 1;
+            int chosenQuestionCount = answersCount + 1;
+            // Rounded up; a test without answers still gets one row.
+            int answerRowsCount = Math.Max(1, (answersCount + totalAnswerColumnsCount - 1) / totalAnswerColumnsCount);
+
+            /* Номера вопросов для строк продолжения */
+            for (int answerRow = 1; answerRow < answerRowsCount; ++answerRow)
+            {
+                int numbersGridRow = startGridRow + answerRow * 2;
+                GenerateNumbersRow(grid, numbersGridRow, "", answerRow * totalAnswerColumnsCount + 1, totalAnswerColumnsCount);
+
+                // The ticket number is shown only in the first answer row.
+                temp_border = GenerateUtils.GetNewBorder("");
+                grid.Children.Add(temp_border);
+                Grid.SetColumn(temp_border, 0);
+                Grid.SetRow(temp_border, numbersGridRow + 1);
+            }
+
             for (int number = 0; number < chosenQuestionCount; ++number)
             {
                 string questionNo = "";
@@ -296,7 +302,7 @@
                 {
                     if (number > 0)
                     {
-                        // Column n shows answer n − 1 in OriginalNum order. An empty AnswerNumber
+                        // Position n shows answer n − 1 in OriginalNum order. An empty AnswerNumber
                         // is shown as "-", and any other value goes through GenerateUtils.Inc.
                         var questionList = GetAnswerList(exam).ToArray();
                         questionNo = string.IsNullOrEmpty(questionList[number - 1].AnswerNumber) ? "-" : GenerateUtils.Inc(questionList[number - 1].AnswerNumber);
@@ -315,22 +321,55 @@
                 temp_border = GenerateUtils.GetNewBorder(questionNo);
                 
                 grid.Children.Add(temp_border);
-                Grid.SetColumn(temp_border, number);
-                Grid.SetRow(temp_border, startGridRow + 1);
+                PlaceAnswerCell(temp_border, startGridRow, number, totalAnswerColumnsCount);
             }
 
 
             /* Заливка ячеек */
-            for (int number = chosenQuestionCount; number < totalAnswerColumnsCount + 1; ++number)
+            for (int number = chosenQuestionCount; number < answerRowsCount * totalAnswerColumnsCount + 1; ++number)
             {
                 temp_border = GenerateUtils.GetNewBorder("");
                 // Grey marks answer positions that this test did not use.
                 temp_border.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gainsboro);
                 grid.Children.Add(temp_border);
-                Grid.SetColumn(temp_border, number);
-                Grid.SetRow(temp_border, startGridRow + 1);
-
-            }
+                PlaceAnswerCell(temp_border, startGridRow, number, totalAnswerColumnsCount);
+            }
+
+            // Every answer row comes with one row above it: the title or the question numbers.
+            return answerRowsCount * 2;
+        }
+
+        /// <summary>
+        /// Draws one row of question numbers: the label in column 0, then numbersCount consecutive
+        /// numbers starting with firstNumber.
+        /// </summary>
+        private void GenerateNumbersRow(Grid grid, int gridRow, string label, int firstNumber, int numbersCount)
+        {
+            Border temp_border = GenerateUtils.GetNewBorder(label);
+            grid.Children.Add(temp_border);
+            Grid.SetColumn(temp_border, 0);
+            Grid.SetRow(temp_border, gridRow);
+
+            for (int column = 1; column <= numbersCount; ++column)
+            {
+                temp_border = GenerateUtils.GetNewBorder($"{firstNumber + column - 1}");
+                grid.Children.Add(temp_border);
+                Grid.SetColumn(temp_border, column);
+                Grid.SetRow(temp_border, gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid position of a cell in an exam block. Number 0 is the ticket cell, and
+        /// numbers from 1 are answers, wrapped after every answersPerRow cells.
+        /// </summary>
+        private void PlaceAnswerCell(Border cell, int startGridRow, int number, int answersPerRow)
+        {
+            int answerRow = number > 0 ? (number - 1) / answersPerRow : 0;
+            int column = number > 0 ? (number - 1) % answersPerRow + 1 : 0;
+
+            Grid.SetColumn(cell, column);
+            Grid.SetRow(cell, startGridRow + 1 + answerRow * 2);
         }
 
         /// <summary>
